In the unlock dialog, pressing Enter while writing the comment tries to unlock the client, although the comment is meant for logging off or exiting. Enter in the comment field should no longer trigger an unlock, even with a password entered; everywhere else it should work as today.

The constructor sets AcceptButton to m_ButtonUnlock once and for the whole form. Enter in any single-line text box therefore clicks Unlock, and m_TextBoxComment is no exception. The comment has nothing to do with unlocking: the caller takes LogoffComment over as the comment for the next logoff. Someone who finishes a comment with Enter by habit starts a password check they did not ask for. If that check fails with a UserManagementException, the handler writes the message into m_LabelError and moves the focus to m_TextBoxPassword, away from the comment.

I want the default button to follow the focus: none while the comment field is active, Unlock again as soon as it is left. The Enter and Leave events of the text box say exactly that, and the highlighted default button on screen then agrees with what the key does. Making Log off the default button in that field is tempting, but a stray Enter would then end the session, which is worse than the present surprise. Sending the focus on to Log off has a similar risk, because a held key could repeat and press the button.

Take an empty password and the comment "shift change". Today Enter clicks Unlock, and the empty password is probably refused, so the error appears and the focus jumps. With the new behaviour nothing is submitted and the comment keeps the focus. With a correct password already typed, Enter in the comment unlocks today and will no longer do so; the user goes back to the password field or presses Unlock. That is the deliberate cost.

Leaving the field restores m_ButtonUnlock, whether by Tab, by mouse or through the Focus call after a failed unlock, so Enter in the password field works as before. A focused button still answers Enter itself. A test should pin down that AcceptButton is null while the comment has the focus, and is m_ButtonUnlock both when the dialog opens and after the focus returns to the password.

@@ -61,6 +61,8 @@
 
             Controls.AddRange(new Control[] { m_LabelUser, m_LabelPassword, m_TextBoxPassword, m_LabelComment, m_TextBoxComment, m_LabelError, m_ButtonUnlock, m_ButtonLogoff, m_ButtonExit, m_ButtonCancel });
             AcceptButton = m_ButtonUnlock;
+            m_TextBoxComment.Enter += OnCommentEnter;
+            m_TextBoxComment.Leave += OnCommentLeave;
             CanCancel = false;
         }
 
@@ -107,5 +109,18 @@
                 m_TextBoxPassword.Focus();
             }
         }
+
+        private void OnCommentEnter(object sender, EventArgs e)
+        {
+            // The comment is for logging off or exiting: the Enter key must not try the password from there.
+            // No other button takes its place, so that a stray Enter does not end the session either.
+            AcceptButton = null;
+        }
+
+        private void OnCommentLeave(object sender, EventArgs e)
+        {
+            // Everywhere else the Enter key unlocks.
+            AcceptButton = m_ButtonUnlock;
+        }
     }
 }
